Objects on the grouped map layer are painted in whatever order the container happens to hand them over. When icons overlap, the one on top is therefore arbitrary, and it can change when the container's order does, even if nothing moved on screen. We want a predictable stacking. Visible objects should be drawn and have their hit regions registered from the top of the screen to the bottom, left to right at equal height. Only objects at exactly the same point should keep the container's order. Which objects appear, where they appear and the size of their hit regions must not change.

The drawing loop does everything for one object before it looks at the next. It projects the object, lets the context correct the point, adds the 2-pixel shift and tests visibility, then draws the object and registers its region. The sequence comes straight from GetUnsorted, and the name alone says that no order is promised. Whatever is drawn last ends up on top, so the stacking of overlapping icons is decided by the container and not by anything the user can see.

Take two visible objects whose final points are A at (100, 200) and B at (102, 195), with icons large enough to overlap. If the container yields A and then B, B is painted over A. If it yields B and then A, A covers B. The picture differs although both points are the same. With the order taken from the screen, B has the smaller Y and is always painted first, so A lies on top in both cases. That is the usual map convention, where the lower icon looks nearer to the viewer.

The sort key has to be the corrected and shifted point, not the latitude. CorrectPoint takes the point by ref and may move it, so two objects can end up in a different vertical relation on screen than their coordinates suggest. Sorting by latitude before projection would be shorter, but it could disagree with the picture in exactly the crowded spots where the order matters. It would also sort objects that the visibility test then throws away.

A final point is known only after projection, so the work has to fall into two stages. The first loop keeps the projection, the correction, the shift and the visibility test as they are, but it only collects each visible object together with its point. The second loop walks the collected objects in screen order and does the drawing and registration. A small private class, PlacedObject, carries the pair. I prefer that to projecting again in the second stage, because a second projection doubles the work and gives CorrectPoint another chance to move something.

For the ordering itself I use OrderBy on Y followed by ThenBy on X from System.Linq. The tempting alternative is List.Sort with a comparison, but that sort is unstable, so objects with equal points could swap places for no reason. OrderBy is stable, which means objects at exactly the same point keep the order the container gave them. For those objects the stacking still depends on the container, and I accept that, since the screen position offers nothing further to tell them apart.

The horizontal key earns its place through rows of objects at one height. With C at (300, 80) and D at (290, 80), the present loop paints C first if the container gives it first, and D then covers part of C when the icons are wider than ten pixels. Under the new order D is always painted first and C lies over it. Without ThenBy, such a pair would fall back to the container's order, and the arbitrary result would survive for a common layout.

One side effect deserves naming. Each object's Draw receives drawnObjRect, the rectangles returned by the objects drawn before it, and non-empty results are added after each call. With A and B above and the container order A, B, today A sees an empty list and B sees A's rectangle. Afterwards B sees the empty list and A sees B's rectangle. If Draw uses that list to keep something from overlapping, which is probably its purpose, the arrangement may shift between neighbours. It then follows screen position as well, which I consider part of the same improvement.

RegisterObjectRegion is still called right after each Draw, so regions are registered in the same order as the painting, just as they are now. How the context picks between overlapping regions still has to be checked. If the last registered one wins, a click now reaches the icon the user sees on top. If the first one wins, the present code already has that mismatch, and this file is not the place to settle it.

The region rectangle passes imageSize.Height where Rect expects a width, and imageSize.Width where it expects a height. For square images this makes no difference, and for others it would look wrong. I leave it exactly as it is, because it concerns the size of the clickable area and not the order, and mixing the two would make a change in clicking behaviour hard to trace.

The cost is modest. One list per pass holds the visible objects, and only those are sorted, so a map with many objects outside the view pays nothing extra for them beyond the projection it already does. The image size is still read from the current settings for each drawn object, so a changed setting is picked up on the next pass as before. An empty view gives an empty list, and the second loop does nothing.

A test should feed the same objects in two container orders and assert that the sequence of Draw and RegisterObjectRegion calls is identical, with the smaller Y first. A second case should use equal Y with different X, and a third should place two objects on the same point and expect the container's order. It is also worth having one object outside the view, to pin down that it is neither drawn nor registered, and one object whose correction changes its vertical rank, to prove that the corrected point is the key. The opening comment should mention the order too, since it describes what each pass does.

@@ -2,7 +2,8 @@
  * Draws the grouped map objects that Groupper holds, instead of keeping a container of its own.
  * Each pass takes the map context from the control and projects every object to screen. It applies
  * the context's point correction and a 2-pixel shift, then draws and registers a hit region only
- * for points inside the visible map. Removal and settings changes act on the same container that
+ * for points inside the visible map, from the top of the screen to the bottom so that overlapping
+ * icons stack predictably. Removal and settings changes act on the same container that
  * Groupper supplies.
  */
 using GALVETIX.Common.WPF.Helpers.ImageCreator;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Size = System.Drawing.Size;
@@ -21,6 +23,21 @@
 
     public class GroupRenderer : IMapCustomContent
     {
+        /// <summary>
+        /// A visible map object together with its final screen point in the current pass.
+        /// </summary>
+        private class PlacedObject
+        {
+            public MapObject MapObject { get; private set; }
+            public TilePointInt ScreenPoint { get; private set; }
+
+            public PlacedObject(MapObject mapObject, TilePointInt screenPoint)
+            {
+                MapObject = mapObject;
+                ScreenPoint = screenPoint;
+            }
+        }
+
         /// <summary>
         /// Calls Groupper.GetGroupObjects on every access, so each use reads whatever container
         /// Groupper returns at that moment.
@@ -50,6 +67,7 @@
             Map2DContext mapWgt
             )
         {
+            var visibleObjects = new List<PlacedObject>();
             var drawnObjRect = new List<Rect>();
             Rect rectControl = new Rect(0, 0, mapRender.Centre.ControlWidth, mapRender.Centre.ControlHeight);
 
@@ -65,19 +83,40 @@
                 // hit-tested and their rectangles do not affect later objects.
                 if (geoPoint.IsVisible(mapRender))
                 {
-                    // Icon size comes from the current settings, so the registered hit region
-                    // follows the chosen image size.
-                    Size imageSize = mapWgt.CurrentSettings.ImageSize.ToSize();
-                    Rect lastObjRect = mapObj.Draw(rectControl, drawnObjRect, geoPoint, drawingContext, mapWgt);
-                    Rect myObjRect = new Rect(geoPoint.X, geoPoint.Y, imageSize.Height, imageSize.Width);
-                    mapWgt.RegisterObjectRegion(myObjRect, mapObj);
-
-                    if (!lastObjRect.IsEmpty)
-                    {
-                        drawnObjRect.Add(lastObjRect);
-                    }
+                    visibleObjects.Add(new PlacedObject(mapObj, geoPoint));
                 }
             }
+
+            // Drawing starts only when every final point is known, because the order depends on them.
+            foreach (var placedObj in sortForDrawing(visibleObjects))
+            {
+                MapObject mapObj = placedObj.MapObject;
+                TilePointInt geoPoint = placedObj.ScreenPoint;
+
+                // Icon size comes from the current settings, so the registered hit region
+                // follows the chosen image size.
+                Size imageSize = mapWgt.CurrentSettings.ImageSize.ToSize();
+                Rect lastObjRect = mapObj.Draw(rectControl, drawnObjRect, geoPoint, drawingContext, mapWgt);
+                Rect myObjRect = new Rect(geoPoint.X, geoPoint.Y, imageSize.Height, imageSize.Width);
+                mapWgt.RegisterObjectRegion(myObjRect, mapObj);
+
+                if (!lastObjRect.IsEmpty)
+                {
+                    drawnObjRect.Add(lastObjRect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders objects from top to bottom, then from left to right, so that the lower icon
+        /// covers the higher one. The sort is stable: objects at the same point keep the
+        /// container's order.
+        /// </summary>
+        private static IEnumerable<PlacedObject> sortForDrawing(List<PlacedObject> placedObjects)
+        {
+            return placedObjects
+                .OrderBy(placedObj => placedObj.ScreenPoint.Y)
+                .ThenBy(placedObj => placedObj.ScreenPoint.X);
         }
 
         public void RemoveMapObject(MapObject mapObj)
